The logo selection screen always opens on the first logo in the list, so a player returning to change a logo has to step back to their current one. Let callers send a team name through a "SetInitialTeam" message before "CreateDisplay", so the screen opens on that team's logo.

When the tiles are created, the selected id comes from `dataList[0].GetId()`, or from `string.Empty` if there are no logos. That id goes straight into `m_tile_controller.Initialize`, and the caller has no say in it. With logos for Hawks, Bears and Wolves, the screen opens on Hawks even when the career already uses Wolves.

I want the choice made before `Initialize` runs, because that call already accepts a selected id. Sending "SelectRight" repeatedly after creation would make the caller count positions and would probably play a movement for each step. Changing what "CreateDisplay" carries would break the present sender, so a separate optional message is safer. `Career_LogoSelectionHandler` addresses this screen by its type name and probably sends its messages by string, so one more registered name fits. I take the team name rather than a logo object because a plain string is already a registered message type here, and the caller then doesn't need the same object instance that sits in the list.

With "Wolves" set first, the new lines find index 2 and pass that element's id. With "Lions", nothing matches and Hawks stays selected, as it does when the message is never sent. The empty-name check matters: without it, an unset name could match a logo whose `teamName` is null and move the default away from the first entry. If two logos share a name, the first match wins. An empty list still passes `string.Empty`. The name stays in place for later "CreateDisplay" calls until it is replaced, and sending an empty string restores the default.

The order of messages matters, since a name sent after the tiles exist only affects the next creation; the field comment says so. Tests should pin down a match, an unknown name, no name and an empty list. It still has to be checked that the controller brings a selected logo into view when its index lies beyond the visible size.

@@ -3,7 +3,8 @@
  * mach_init registers named actions and requests that the handler calls through m_screen.
  * CreateDisplay wraps each logo in a title-and-image data element that carries the logo as its
  * payload, instantiates card prefabs under the attach point, and initializes the controller with
- * the first logo selected. GetSelectedPayload later reads that payload back from the selected
+ * the logo of the team given to SetInitialTeam selected, or else the first logo.
+ * GetSelectedPayload later reads that payload back from the selected
  * tile.
  */
 using System.Collections;
@@ -33,6 +34,10 @@
         /// </summary>
         [SerializeField]
         private LogoCard m_visual_prefab;
+        /// <summary>
+        /// Team whose logo the next CreateDisplay selects. Null or empty selects the first logo.
+        /// </summary>
+        private string m_initial_team;
 
         /// <summary>
         /// Immediate actions run at once. OnInteract is registered as a coroutine action, and
@@ -41,6 +46,7 @@
         protected override void mach_init()
         {
             m_msg_handler_registry.RegisterImmediateAction<string>("SetTitle", set_title);
+            m_msg_handler_registry.RegisterImmediateAction<string>("SetInitialTeam", set_initial_team);
             m_msg_handler_registry.RegisterImmediateAction<ICustomTeamLogoList>("CreateDisplay", create_logo_tiles);
             m_msg_handler_registry.RegisterImmediateAction("SelectLeft", select_left);
             m_msg_handler_registry.RegisterImmediateAction("SelectRight", select_right);
@@ -109,10 +115,26 @@
                 }
             }
 
-            // An empty logo list passes string.Empty as the selected id. Otherwise the first logo
-            // is selected.
+            // An empty logo list passes string.Empty as the selected id. Otherwise the initial
+            // team's logo is selected, or the first logo when no team is set or none matches.
             var selectedElId = dataList.Count > 0? dataList[0].GetId() : string.Empty;
+            if (!string.IsNullOrEmpty(m_initial_team))
+            {
+                for (int i = 0; i < dataList.Count; ++i)
+                {
+                    if (display_list[i].teamName == m_initial_team)
+                    {
+                        selectedElId = dataList[i].GetId();
+                        break;
+                    }
+                }
+            }
             m_tile_controller.Initialize(dataList, selectedElId, m_anim_system);
+        }
+
+        private void set_initial_team(string team_name)
+        {
+            m_initial_team = team_name;
         }
 
         /// <summary>
